The ordered memory-map version tests in ConfigXmlInfo (greater than, greater or equal, less than, less or equal) each come in a list form and a single form, and all eight spell out the same null handling and the same walk over the versions. Only one comparison per pair really differs, and it is buried in the copies, so a future correction to the shared rules can easily miss one. The shared rules should be stated once, with each test showing just its own comparison. Conversion conditions rely on these tests, so names, signatures and every answer, including null and empty lists, must stay as they are.

I start from what the eight ordered tests have in common. Each list form returns false when the list to compare or _MemMapVersions is null, then walks the list and returns false at the first version that fails the matching single form. Each single form returns false when its argument or _MemMapVersions is null, then walks the own versions and returns false at the first one that breaks the comparison. Everything else about them is a copy.

The only real information in a pair is one operator. MemMapVersionsGreaterThanThis rejects an own version that is <= the argument, the greater-or-equal form rejects on <, the less-than form on >=, and the less-or-equal form on >. That is four short facts spread over eight bodies. A reader who wants to confirm that the four tests agree about null or empty input has to compare them line by line.

The cost shows when a rule has to change. If someone decides that a null own list should count differently in ordered tests, the condition has to be altered eight times, and a missed one still compiles and looks plausible. The comment about an empty list to compare sits only in MemMapVersionsGreaterThanThese, although the other three list forms behave the same way, so the documentation of the shared rule is already uneven.

These answers matter outside the class. The standard conversion condition combines them, for example asking that the current configuration is less than a set of versions while the new one is greater than or equal to it. A wrong answer there would probably make a conversion run or be skipped at the wrong time. So I treat this strictly as a restructuring: public names, parameters and results all stay put.

I want two private methods, one for each level of the walk. EveryVersionPasses takes the list to compare and a test for a single version, applies the null rule for lists, and asks whether the test is true for all entries. NoOwnVersionIsRuledOut takes the single version and a condition that disqualifies an own version, applies the null rule for that level, and asks whether no own version meets the condition.

With those in place, each list form hands over its own single form as the test, and each single form hands over a lambda holding its operator. The pairing between list and single form then sits on one line, and so does the operator. List<T> already offers TrueForAll and Exists, which stop as soon as the answer is known, just as the present loops return early, so I do not need to write the loops again even in the shared methods.

The direction of the lambda deserves care. It would read more naturally to pass own > MemMapVersionToCompare for the greater-than test and require it for every own version. That is only equivalent if > and <= on FwVersion are exact opposites for every operand, including a null entry in the own list. Whether they are would have to be checked in FwVersion, and I would rather not depend on it. Keeping the disqualifying comparison means precisely the same operator is evaluated with the same operands in the same order as today.

That is also why the second method is phrased as a negative. It answers true when nothing is ruled out, so own => own <= MemMapVersionToCompare says which own versions spoil a greater-than result. The name RuledOut for the parameter makes that direction plain at the point where the condition is used, and the summary comment repeats it in words.

Another option is a single method taking an enum or a flag for the comparison kind. That would need a switch over four operators inside the walk, and the caller would name a kind instead of showing the comparison. Reducing the own versions to a minimum and a maximum is also tempting, since all own versions are greater than a value when the smallest is. It needs extra treatment for an empty own list and leans harder on the ordering of FwVersion, so I leave it alone.

Take own versions 3 and 4, writing versions as plain numbers. Against 2, the present greater-than loop evaluates 3 <= 2 and 4 <= 2, both false, and returns true. The new line asks Exists the same two questions, gets false, and negates it to true. Against 3, the loop stops at 3 <= 3 and returns false; Exists finds that same entry at once, and the negation gives false again.

For a list form, take own versions 1 and 2 and the list 2, 3 in MemMapVersionsLessThanThese. Today the first entry goes to MemMapVersionsLessThanThis, where 1 >= 2 is false but 2 >= 2 is true, so the answer is false and 3 is never looked at. With the new lines TrueForAll calls that same method for 2, receives false and stops, so the result and the point at which it is settled are identical.

The empty cases need to survive as well. An empty list to compare gives true today as long as the own list is not null, and TrueForAll on an empty list is true. An empty own list gives true for a version that is not null, and Exists on an empty list is false, which negates to true. A null entry within the list to compare still reaches the single form and makes it return false, so the whole list test fails as before.

One detail could look redundant: the list method checks _MemMapVersions even though the single form checks it too. It is not redundant when the list to compare is empty, because then no single form runs. Without the check, a configuration with no version list would suddenly pass an ordered test against an empty list, where it answers false now. I note this in a comment so that nobody tidies the check away later.

A test should pin the four operators at their boundary: an own version equal to the argument must fail the two strict tests and pass the two inclusive ones. It should also cover a null argument, a null own list combined with an empty list to compare, an empty own list, and a null entry in the list to compare, for all four comparisons. The lambdas cost a small allocation per call, which I accept, since these tests probably run a handful of times per conversion and not in a tight loop.

@@ -143,21 +143,38 @@
         }
 
         /// <summary>
-        /// Test memory map versions for GREATER THAN
-        /// </summary>
-        /// <param name="MemMapVersionsToCompare"></param>
-        /// <returns></returns>
-        public bool MemMapVersionsGreaterThanThese(List<Versioning.FwVersion> MemMapVersionsToCompare)
-        {
-            // Every version to compare must pass; an empty list to compare returns true.
+        /// Shared rule of the ordered list tests: every version to compare must pass the test.
+        /// An empty list to compare passes; a null list on either side fails.
+        /// </summary>
+        private bool EveryVersionPasses(List<Versioning.FwVersion> MemMapVersionsToCompare, System.Predicate<Versioning.FwVersion> Test)
+        {
+            // The own list is checked here too, so a null one fails even against an empty list.
             if (MemMapVersionsToCompare == null || _MemMapVersions == null)
                 return false;
 
-            foreach (var memMapVersionToCompare in MemMapVersionsToCompare)
-                if (!MemMapVersionsGreaterThanThis(memMapVersionToCompare))
-                    return false;       //This one is not greater than
-
-            return true;    //All greater than
+            return MemMapVersionsToCompare.TrueForAll(Test);
+        }
+
+        /// <summary>
+        /// Shared rule of the ordered single tests: no own version may meet the RuledOut condition.
+        /// An empty own list passes; a null version to compare or a null own list fails.
+        /// </summary>
+        private bool NoOwnVersionIsRuledOut(Versioning.FwVersion MemMapVersionToCompare, System.Predicate<Versioning.FwVersion> RuledOut)
+        {
+            if (MemMapVersionToCompare is null || _MemMapVersions == null)
+                return false;
+
+            return !_MemMapVersions.Exists(RuledOut);
+        }
+
+        /// <summary>
+        /// Test memory map versions for GREATER THAN
+        /// </summary>
+        /// <param name="MemMapVersionsToCompare"></param>
+        /// <returns></returns>
+        public bool MemMapVersionsGreaterThanThese(List<Versioning.FwVersion> MemMapVersionsToCompare)
+        {
+            return EveryVersionPasses(MemMapVersionsToCompare, MemMapVersionsGreaterThanThis);
         }
 
         /// <summary>
@@ -169,16 +186,7 @@
         {
             // All own versions must be strictly greater: own {3, 4} against 2 gives true, against
             // 3 gives false. An empty own list gives true.
-            if (MemMapVersionToCompare is null || _MemMapVersions == null)
-                return false;
-
-            foreach (var memMapVersion in _MemMapVersions)
-            {
-                if (memMapVersion <= MemMapVersionToCompare)
-                    return false;
-            }
-
-            return true;
+            return NoOwnVersionIsRuledOut(MemMapVersionToCompare, own => own <= MemMapVersionToCompare);
         }
 
         /// <summary>
@@ -188,14 +196,7 @@
         /// <returns></returns>
         public bool MemMapVersionsGreaterThanOrEqualToThese(List<Versioning.FwVersion> MemMapVersionsToCompare)
         {
-            if (MemMapVersionsToCompare == null || _MemMapVersions == null)
-                return false;
-
-            foreach (var memMapVersionToCompare in MemMapVersionsToCompare)
-                if (!MemMapVersionsGreaterThanOrEqualToThis(memMapVersionToCompare))
-                    return false;       //This one is not greater than or equal to
-
-            return true;    //All greater than or equal to
+            return EveryVersionPasses(MemMapVersionsToCompare, MemMapVersionsGreaterThanOrEqualToThis);
         }
 
         /// <summary>
@@ -206,16 +207,7 @@
         public bool MemMapVersionsGreaterThanOrEqualToThis(Versioning.FwVersion MemMapVersionToCompare)
         {
             // All own versions must be at least the given one: own {3, 4} against 3 gives true.
-            if (MemMapVersionToCompare is null || _MemMapVersions == null)
-                return false;
-
-            foreach (var memMapVersion in _MemMapVersions)
-            {
-                if (memMapVersion < MemMapVersionToCompare)
-                    return false;
-            }
-
-            return true;
+            return NoOwnVersionIsRuledOut(MemMapVersionToCompare, own => own < MemMapVersionToCompare);
         }
 
         /// <summary>
@@ -225,14 +217,7 @@
         /// <returns></returns>
         public bool MemMapVersionsLessThanThese(List<Versioning.FwVersion> MemMapVersionsToCompare)
         {
-            if (MemMapVersionsToCompare == null || _MemMapVersions == null)
-                return false;
-
-            foreach (var memMapVersionToCompare in MemMapVersionsToCompare)
-                if (!MemMapVersionsLessThanThis(memMapVersionToCompare))
-                    return false;       //This one is not less than
-
-            return true;    //All less than
+            return EveryVersionPasses(MemMapVersionsToCompare, MemMapVersionsLessThanThis);
         }
 
         /// <summary>
@@ -243,16 +228,7 @@
         public bool MemMapVersionsLessThanThis(Versioning.FwVersion MemMapVersionToCompare)
         {
             // All own versions must be strictly less: own {1, 2} against 2 gives false.
-            if (MemMapVersionToCompare is null || _MemMapVersions == null)
-                return false;
-
-            foreach (var memMapVersion in _MemMapVersions)
-            {
-                if (memMapVersion >= MemMapVersionToCompare)
-                    return false;
-            }
-
-            return true;
+            return NoOwnVersionIsRuledOut(MemMapVersionToCompare, own => own >= MemMapVersionToCompare);
         }
 
         /// <summary>
@@ -262,14 +238,7 @@
         /// <returns></returns>
         public bool MemMapVersionsLessThanOrEqualToThese(List<Versioning.FwVersion> MemMapVersionsToCompare)
         {
-            if (MemMapVersionsToCompare == null || _MemMapVersions == null)
-                return false;
-
-            foreach (var memMapVersionToCompare in MemMapVersionsToCompare)
-                if (!MemMapVersionsLessThanOrEqualToThis(memMapVersionToCompare))
-                    return false;       //This one is not less than or equal to
-
-            return true;    //All less than or equal to
+            return EveryVersionPasses(MemMapVersionsToCompare, MemMapVersionsLessThanOrEqualToThis);
         }
 
         /// <summary>
@@ -280,16 +249,7 @@
         public bool MemMapVersionsLessThanOrEqualToThis(Versioning.FwVersion MemMapVersionToCompare)
         {
             // All own versions must be at most the given one: own {1, 2} against 2 gives true.
-            if (MemMapVersionToCompare is null || _MemMapVersions == null)
-                return false;
-
-            foreach (var memMapVersion in _MemMapVersions)
-            {
-                if (memMapVersion > MemMapVersionToCompare)
-                    return false;
-            }
-
-            return true;
+            return NoOwnVersionIsRuledOut(MemMapVersionToCompare, own => own > MemMapVersionToCompare);
         }
     }
 
